A request to the coordinator has no time limit. It returns only when the answer with its Id arrives or the connection closes. If the other side's handler hangs or never replies while the socket stays open, the calling thread blocks forever. The client has no way to notice this and recover.

Requests should be able to give up after a set time and throw a TimeoutException. The limit should be settable per connection and per call, and it should default from the environment beside COORDINATOR_ADDRESS, as COORDINATOR_TIMEOUT in milliseconds. When the variable is unset, the current wait-forever behaviour stays. A malformed or out-of-range value makes construction fail.

Today `Request` registers a `TaskCompletionSource` under a fresh Id and writes the line. It then calls `answer.Task.GetAwaiter().GetResult()` with no bound. Only two things ever complete that task. The read thread calls `SetResult` when a line without a Command carries the same Id, and `Close` calls `SetException` on every pending entry. If the peer accepts the request but its handler never returns, neither happens. The handler might be stuck on its own nested request or on a lock. The socket stays open, so `Read` keeps waiting in `ReadLine` and `Close` is never called. The caller's thread is then stuck for good, and its entry stays in `_answers` for the life of the connection.

The gap is that the class has no notion of a deadline, even though blocking on an answer from another process is its central job. The client code wraps `Request` directly and reconnects only when `Closed` is true. A hung peer that keeps the socket alive therefore looks to the client like a call that never ends.

I want a timeout at three levels, each feeding the next. The first is a static `DefaultRequestTimeout` read from COORDINATOR_TIMEOUT, mirroring how `Address` reads COORDINATOR_ADDRESS. The second is an instance `RequestTimeout` initialised from that default, which a caller may change. The third is an overload of `Request` taking an explicit `TimeSpan`, and the existing two-argument `Request` forwards to it with `_requestTimeout`. Callers today use the two-argument form, so they keep compiling and, with the variable unset, behave exactly as now.

For the environment value I read milliseconds through `Convert.ToInt32`, as the callers already do with the port from `Address`. Unset maps to `Timeout.InfiniteTimeSpan`. Because `TimeSpan.FromMilliseconds(-1)` equals `Timeout.InfiniteTimeSpan`, "-1" also means wait forever. For example, COORDINATOR_TIMEOUT=2000 gives a two-second limit. A value like "-5" or "abc" throws, `ArgumentOutOfRangeException` or `FormatException` respectively. Since `_requestTimeout` is a field initialiser, that happens when the connection is constructed, before `Start`. I prefer failing loudly there to silently ignoring a setting someone meant to apply.

One static `CheckTimeout` validates all three entry points. It accepts `Timeout.InfiniteTimeSpan`, or anything from zero up to `int.MaxValue` milliseconds, which is the range `Task.Delay` takes. It throws `ArgumentOutOfRangeException` otherwise. The property setter uses it, the explicit overload calls it before registering anything so a bad argument leaves no entry behind, and the default goes through it too.

For the wait itself I considered `answer.Task.Wait(timeout)`. It returns a bool, but it wraps a faulted task's exception in `AggregateException`. That would turn the `IOException` from `Close` into something callers do not expect today, or force an awkward catch-and-ignore. Instead I race the answer task against `Task.Delay(timeout, token)` with `Task.WhenAny`. If the answer wins or faults, I cancel the delay so no timer lingers for the rest of a long timeout, and fall through to the same `GetAwaiter().GetResult()` as today. That call still rethrows the `IOException` unwrapped. When the timeout is infinite I skip the race entirely, so the unbounded path is literally the current code.

The subtle part is the moment the delay wins. The read thread may be completing the same entry at that instant, or `Close` may be failing it. So I take the `_answers` lock and try `_answers.Remove(id)`. If the removal succeeds, nobody else has touched the entry. I throw a `TimeoutException`, and any answer that shows up later finds no registration. That path is already handled, because `Read` only completes entries it can remove and otherwise drops the line. If the removal fails, the read thread or `Close` got there first under the lock, so the task is already complete. I return its result or rethrow its `IOException` rather than reporting a timeout for a request that in fact finished. `SetResult` and `SetException` both happen inside the same lock that guards `Remove`, so there is no state in which the entry is gone but the task is still pending.

A zero timeout is worth checking. `Task.Delay(TimeSpan.Zero)` completes immediately, and `WhenAny` then reports it unless the answer is already done. So a zero timeout nearly always throws `TimeoutException` after the request line has already been sent. That is consistent with the meaning and harmless, because the late answer is dropped. I do not special-case it.

Walking through an example under the present lines: a client calls `Request("sub", data)` and the peer's handler deadlocks. The calling thread waits indefinitely and `_answers` holds Id 1 forever. Now suppose `RequestTimeout` is set to five seconds. After five seconds the delay wins, `Remove(1)` succeeds, and the caller gets a `TimeoutException` whose message names the command and the five-second span. If the handler finally returns at seven seconds, its answer line with Id 1 reaches `Read`. The `Remove` there fails, and the line is discarded.

In a second example the answer arrives at three seconds. `WhenAny` returns the answer task, the delay is cancelled and disposed with its token source, and `GetResult` hands back the `CoordinatorData` exactly as today. If instead the socket drops at three seconds, `Close` fails the entry, `WhenAny` returns the faulted answer task, and `GetResult` throws the same `IOException("The connection is closed.")` as before.

The timeout does not close the connection. One slow answer does not mean the link is dead, and other requests on it may still be answered. Closing on timeout would also fire the closed callback, which the client uses to signal that the service is gone, and that would be a stronger statement than the evidence supports. A caller that does want to reconnect can call `Close` itself after catching the exception.

`RequestTimeout` is backed by a plain `TimeSpan` field not guarded by the `_answers` lock. The doc comment says to set it before requests are made. A concurrent `Request` simply sees the old or new value, and the explicit overload is there for per-call limits without any shared state.

Several comments need mending. The header now says requests may time out, where the limit comes from, and that late answers are dropped. The comment above `Request` now says it waits as long as `RequestTimeout` allows and may throw `TimeoutException`. The comment in `Read` about dropped answers now names a timed-out request as the reason an Id can be missing. The `Close` comment and the constructor stay accurate.

A test should pin down several behaviours. First, with a peer whose handler blocks, `Request(..., TimeSpan.FromMilliseconds(100))` throws `TimeoutException` in roughly that time and leaves the connection open. Second, a later request on the same connection still succeeds, and the late answer to the first one does not complete it or anything else. Third, an infinite or unset timeout still returns normal answers. Fourth, `Close` during a bounded wait yields `IOException`, not `TimeoutException`. Fifth, a negative timeout other than -1 ms is rejected by both the setter and the overload. Finally, COORDINATOR_TIMEOUT=-1 behaves like unset.

@@ -5,7 +5,10 @@
  * thread started by Start finds the matching answer. Lines with a Command are requests from the
  * other side; they go to the handler on the thread pool, and its result is written back with the
  * same Id. Close fails every pending request with IOException and runs the closed callback once,
- * so the caller constructs the object, calls Start, then makes requests.
+ * so the caller constructs the object, calls Start, then makes requests. A request may also give
+ * up after a timeout, taken from COORDINATOR_TIMEOUT unless set on the connection or passed to
+ * Request; it then throws TimeoutException, the connection stays open, and an answer that comes
+ * later is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
             get { return (Environment.GetEnvironmentVariable("COORDINATOR_ADDRESS") ?? "localhost:7450").Split(':'); }
         }
 
+        // COORDINATOR_TIMEOUT is the number of milliseconds a request waits for its answer.
+        public static TimeSpan DefaultRequestTimeout
+        {
+            // Unset, or -1, means a request waits until its answer comes or the connection closes.
+            get
+            {
+                string timeout = Environment.GetEnvironmentVariable("COORDINATOR_TIMEOUT");
+                return timeout == null ? Timeout.InfiniteTimeSpan : CheckTimeout(TimeSpan.FromMilliseconds(Convert.ToInt32(timeout)));
+            }
+        }
+
         TcpClient _tcpClient;
         StreamReader _reader;
         StreamWriter _writer;
@@ -61,8 +75,29 @@
         /// </summary>
         Dictionary<int, TaskCompletionSource<CoordinatorData>> _answers = new Dictionary<int, TaskCompletionSource<CoordinatorData>>();
         int _lastId = 0;
+        TimeSpan _requestTimeout = DefaultRequestTimeout;
 
         public bool Closed { get; private set; }
+
+        /// <summary>
+        /// How long Request waits for an answer before it throws TimeoutException;
+        /// Timeout.InfiniteTimeSpan waits until the answer comes or the connection closes. Set it
+        /// before making requests.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value); }
+        }
+
+        // Task.Delay accepts Timeout.InfiniteTimeSpan and otherwise zero up to int.MaxValue
+        // milliseconds.
+        static TimeSpan CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+            return timeout;
+        }
 
         public CoordinatorConnection(TcpClient tcpClient, Func<string, CoordinatorData, CoordinatorData> handler, Action closed)
         {
@@ -81,9 +116,19 @@
             new Thread(Read) { IsBackground = true }.Start();
         }
 
-        // Waits for the answer; throws IOException when the connection closes first.
+        // Waits for the answer as long as RequestTimeout allows; throws IOException when the
+        // connection closes first and TimeoutException when the time runs out.
         public CoordinatorData Request(string command, CoordinatorData coordinatorData)
         {
+            return Request(command, coordinatorData, _requestTimeout);
+        }
+
+        // Waits for the answer at most timeout; throws IOException when the connection closes first
+        // and TimeoutException when the time runs out.
+        public CoordinatorData Request(string command, CoordinatorData coordinatorData, TimeSpan timeout)
+        {
+            // Checked before registering, so a bad timeout leaves no entry behind.
+            CheckTimeout(timeout);
             // RunContinuationsAsynchronously keeps continuations from running inline while the
             // read thread holds the lock in SetResult.
             TaskCompletionSource<CoordinatorData> answer = new TaskCompletionSource<CoordinatorData>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -100,7 +145,27 @@
             // The entry is registered before writing, so an answer that arrives before Write
             // returns still finds it.
             Write(new CoordinatorMessage { Id = id, Command = command, Data = coordinatorData });
-            // Blocks the calling thread; an IOException set by Close is rethrown here.
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                Task finished;
+                // The delay is cancelled once the race is decided, so no timer outlives the request.
+                using (CancellationTokenSource cancel = new CancellationTokenSource())
+                {
+                    finished = Task.WhenAny(answer.Task, Task.Delay(timeout, cancel.Token)).GetAwaiter().GetResult();
+                    cancel.Cancel();
+                }
+                if (finished != answer.Task)
+                    lock (_answers)
+                    {
+                        // The entry is still registered only if neither the read thread nor Close
+                        // has completed it; removing it makes an answer that comes later be
+                        // dropped. Otherwise the task is already complete and is returned below.
+                        if (_answers.Remove(id))
+                            throw new TimeoutException($"No answer to {command} came within {timeout}.");
+                    }
+            }
+            // Blocks the calling thread when no timeout applies; an IOException set by Close is
+            // rethrown here.
             return answer.Task.GetAwaiter().GetResult();
         }
 
@@ -122,7 +187,8 @@
                 while ((line = _reader.ReadLine()) != null)
                 {
                     CoordinatorMessage message = JsonSerializer.Deserialize<CoordinatorMessage>(line);
-                    // An answer whose Id is no longer registered is dropped.
+                    // An answer whose Id is no longer registered, because its request timed out,
+                    // is dropped.
                     if (message.Command != null)
                         Task.Run(() => Write(new CoordinatorMessage { Id = message.Id, Data = _handler(message.Command, message.Data) }));
                     else
